The device class deletes permanently: once a row is gone, order items and responsible records that still point at that device have nothing to load. The table has an isDelete flag, but there is no dedicated operation for retiring a device or bringing it back, and lookup by column cannot leave retired devices out, although text search can.

We want to retire one device, retire all devices matching a column value, and restore one device. The modification date should move only when the flag really changes. Lookup by column should optionally filter on the flag. Existing calls, including permanent delete, must behave as today.

The delete operation on a device says in its own comment that it is a hard delete and that the isDelete flag is not used there. So the flag exists as a column, the text search can filter on it, and yet the operation a form naturally reaches for ignores it. The class knows the idea of a retired device but offers no direct way to retire one.

This matters more for devices than for a record nobody refers to. Order items hold a device id, load the device from it and show its name, and the rows that link devices to responsible users load their device by id as well. Once the device row has gone, an old order item probably ends up with an empty device and no name to show. Keeping the row and setting the flag avoids that.

The second gap is on the reading side. The search method takes an _isDelete argument where -1 means no filter, and any other value is compared with the column. selectRelToColumn has no such argument: it accepts a column, a value, an order and a group, and returns flagged and unflagged rows together. The order item form lists devices through it by responsibleID, so if devices were retired today, that form would still receive them with no way to ask otherwise.

A general single-column update can probably write the flag already, and I have to check whether any form relies on that. I still want a dedicated operation, because a plain column write does not express the rule I care about: retiring a device that is already retired should change nothing, and should not move its modification date. That date ought to say when the device was really retired or restored, not when somebody last pressed the button.

I therefore put the rule in one private method, writeDeleteFlag, which updates isDelete and modifyDate together, and only where the present flag differs from the wanted one. The comparison sits in the WHERE clause instead of in a read followed by a write. If two users retire the same device at nearly the same moment, the database settles which of them changes the row, and the other simply affects no rows.

Three small public methods sit on top of it. markDeleted and restoreDeleted work on one id, and markDeletedRelToColumn works on every device matching a column value, which mirrors the permanent bulk delete. I leave out a bulk restore on purpose. Suppose all devices of one responsible person are retired, and two of them had already been retired one by one earlier. A bulk restore could not tell those two from the rest and would bring them all back. Restoring by id keeps that decision with the caller.

For results I prefer a number to a yes or no. With a bool, a device that was already retired, an id that does not exist and a failed query would all come back as false, and a form could not decide whether to show an error. With the affected row count, 0 means there was nothing to change and -1 means the call failed after being logged. An unknown id still gives 0, the same as an already retired device, and I accept that because neither case leaves anything to do.

Take device 12, currently unflagged. Under the present code, delete(12) removes the row and returns true, and an order item that refers to 12 has nothing left to load. Under the new code, markDeleted(12) returns 1, the row stays, isDelete becomes 1 and modifyDate takes the server time. A second markDeleted(12) returns 0 and leaves modifyDate where it was. restoreDeleted(12) then returns 1 and clears the flag, moving modifyDate once more. delete(12) keeps its meaning for anyone who really wants the row gone.

For reading, I give selectRelToColumn the same _isDelete argument that search has, with the same -1 default, and place it last so that every present positional call still compiles. The condition goes straight after the column filter and before the ORDER BY and GROUP BY text, because a WHERE condition cannot follow either of those. The existing "WHERE 1=1" makes this easy, since the new piece begins with AND whether or not a column was given.

Concretely, selectRelToColumn("responsibleID", 7) sends a condition of 1=1 and [responsibleID]=@cn today, and it sends exactly the same text afterwards, because the filter is empty for -1. Passing 0 as the last argument adds AND isDelete=0, so only devices in use come back, and passing 1 gives the retired ones. I considered hiding retired devices by default, but that would silently shorten lists for the forms that call it now, and whether each of them wants that is a separate decision.

Both readers should build the condition in one place, so I move the expression out of search into isDeleteFilter and call it from the two methods. For search("pump", 0) the statement still ends in AND isDelete=0, now followed by a blank that means nothing to the server. For search("pump") nothing is appended, as before. The argument stays an int and not a nullable bool, because search already fixes that convention and two conventions side by side would only invite mistakes.

Null flags need a moment's care. In writeDeleteFlag I treat a null as not deleted through ISNULL(isDelete,0), so such a device can be retired; without it the comparison with null would never be true and the row would be skipped. Restoring a device whose flag is null changes nothing and returns 0. The read filter keeps its plain comparison, so a null row matches neither 0 nor 1, exactly as in search now. Whether the column even allows nulls still has to be checked in the database.

The new methods write to the table only. They do not touch the fields of the object they are called on, because the id passed in need not be the device that object holds, and the bulk form has no single device at all. A form that shows the flag or the modification date has to load the device again, and I say so in the summary of the shared method. Failures are logged under the existing updateColumn error kind, which fits since this is an update of a column, and the connection is closed in a finally block on every path.

A test against a scratch table should pin down a few things: that retiring keeps the row and returns 1, that repeating it returns 0 with modifyDate unchanged, and that restoring reverses it. A bulk call over three devices, one of them already flagged, should return 2. On the reading side, selectRelToColumn without the new argument must return both kinds of rows, while 0 and 1 must split them, also when an order column is given. I would also retire a device used by an order item and confirm that the item still shows its name, since that is the whole point.

@@ -247,6 +247,15 @@
         }
 
         /// <summary>
+        /// Builds the optional condition on the isDelete flag, to be appended to a WHERE clause.
+        /// -1 gives an empty text, so flagged and unflagged rows are both returned.
+        /// </summary>
+        private static string isDeleteFilter(int _isDelete)
+        {
+            return _isDelete != -1 ? " AND isDelete=" + _isDelete + " " : "";
+        }
+
+        /// <summary>
         /// انتخاب رکوردهای مرتبط با یک فیلد جدول پایگاه داده
         /// </summary>
         /// <param name="columnName">نام فیلد مربوط به جدول پایگاه داده که جستجو روی آن انجام میشود</param>
@@ -254,15 +263,17 @@
         /// <param name="orderByColumn">فیلد مربوط به جدول پایگاه داده که بر اساس آن لیست به ترتیب مشخصی مرتب می گردد</param>
         /// <param name="groupByColumn">فیلد مربوط به جدول پایگاه داده که بر اساس آن داده های لیست به صورت گروه بندی شده دسته بندی می گردند</param>
         /// <returns>خروجی تابع اشاره گر اطلاعات بازگشت داده شده از پایگاه داده است</returns>
-        public SqlDataReader selectRelToColumn(string columnName = "", object value = null, string orderByColumn = "", string groupByColumn = "")
-        {
-            try
-            {
-                // "WHERE 1=1" lets the optional filter be appended with AND unconditionally. ORDER
+        /// <param name="_isDelete">0 for devices in use, 1 for devices flagged as deleted, -1 for both</param>
+        public SqlDataReader selectRelToColumn(string columnName = "", object value = null, string orderByColumn = "", string groupByColumn = "", int _isDelete = -1)
+        {
+            try
+            {
+                // "WHERE 1=1" lets both optional filters be appended with AND unconditionally. ORDER
                 // BY and GROUP BY text is inserted unquoted, and if both are given, ORDER BY comes
                 // before GROUP BY in the statement.
                 string cmdStr = "SELECT * FROM device WHERE 1=1 "
                     +(columnName!=""? " AND "+quoteColumn(columnName)+"=@cn " : "")
+                    + isDeleteFilter(_isDelete)
                     + (orderByColumn != "" ? " ORDER BY " + orderByColumn + " " : "")
                     + (groupByColumn != "" ? " GROUP BY " + groupByColumn + " " : "");
 
@@ -297,7 +308,7 @@
                 // can span both fields across the separator.
                 string cmdStr = "SELECT * FROM device WHERE CONCAT(ISNULL(" + deviceEnum.name.ToString() + ",''),' - ',"
                     + "ISNULL(" + deviceEnum.description.ToString() + ",''))"
-                    + " LIKE @search " + (_isDelete != -1 ? " AND isDelete=" + _isDelete : "");
+                    + " LIKE @search " + isDeleteFilter(_isDelete);
 
                 SqlCommand cmd = GetSqlCommand(cmdStr);
                 // The search text is passed through replaceACharWithPercent with '*' before
@@ -455,7 +466,8 @@
 
                 openConnection();
 
-                // This is a hard delete. The isDelete flag is not used here.
+                // This is a hard delete: the row is gone for good and the isDelete flag is not
+                // used here. markDeleted keeps the row and only sets the flag.
                 return cmd.ExecuteNonQuery() > 0 ? true : false;
             }
             catch (Exception ex)
@@ -502,6 +514,72 @@
         }
 
         /// <summary>
+        /// Flags one device as deleted but keeps its row, so order items and responsible rows that
+        /// refer to it can still load it.
+        /// </summary>
+        /// <param name="_id">id of the device to retire</param>
+        /// <returns>1 when the flag was set, 0 when there was nothing to change, -1 on failure</returns>
+        public int markDeleted(int _id)
+        {
+            return writeDeleteFlag(deviceEnum.id.ToString(), _id, true);
+        }
+
+        /// <summary>
+        /// Clears the deleted flag of one device, so it counts as in use again.
+        /// </summary>
+        /// <param name="_id">id of the device to bring back</param>
+        /// <returns>1 when the flag was cleared, 0 when there was nothing to change, -1 on failure</returns>
+        public int restoreDeleted(int _id)
+        {
+            return writeDeleteFlag(deviceEnum.id.ToString(), _id, false);
+        }
+
+        /// <summary>
+        /// Flags every device whose column equals the value. There is no matching bulk restore,
+        /// because it would also bring back devices that were retired one by one before.
+        /// </summary>
+        /// <param name="columnName">device column to compare</param>
+        /// <param name="value">value the column must have</param>
+        /// <returns>Number of devices newly flagged, or -1 on failure</returns>
+        public int markDeletedRelToColumn(string columnName, object value)
+        {
+            return writeDeleteFlag(columnName, value, true);
+        }
+
+        /// <summary>
+        /// Writes the isDelete flag in the table only; the fields of this object are not changed,
+        /// so a caller that shows them has to select the device again.
+        /// </summary>
+        private int writeDeleteFlag(string columnName, object value, bool _isDelete)
+        {
+            try
+            {
+                // Rows that already have the wanted flag are skipped, so modifyDate keeps the time
+                // of the real change. A null flag counts as not deleted.
+                string cmdStr = "UPDATE device SET isDelete=@isDelete,modifyDate=@modifyDate WHERE "
+                    + quoteColumn(columnName) + "=@cn AND ISNULL(isDelete,0)<>@isDelete";
+                SqlCommand cmd = GetSqlCommand(cmdStr);
+                cmd.Parameters.AddWithValue("@cn", value);
+                cmd.Parameters.AddWithValue("@isDelete", _isDelete ? 1 : 0);
+                cmd.Parameters.AddWithValue("@modifyDate", dataBaseUtils.get_server_current_dateTime(con.ConnectionString));
+
+                openConnection();
+                int result = cmd.ExecuteNonQuery();
+
+                return result;
+            }
+            catch (Exception ex)
+            {
+                errorHandler.writeError(classEnum.deviceClass, subErrors.updateColumn, ex, true);
+                return -1;
+            }
+            finally
+            {
+                closeConnection();
+            }
+        }
+
+        /// <summary>
         /// The memberwise copy shares strings and value fields. user and each responsible are
         /// cloned so edits to the copy do not reach this instance.
         /// </summary>
